Looking up the active session id and looking up the active user name each walk the Windows session list with their own copy of the same code, and the copies have drifted. The user name lookup reports a failed session query as a problem with "processes" and logs nothing when no session qualifies. In both, a record that cannot be read blocks every record after it. Both lookups should follow the same rules and log the same messages, including the station name of the session found, and one bad record should cost only itself. Results should otherwise stay as they are.

GetActiveSessionId and GetActiveUsername answer nearly the same question. Each opens a server handle, calls CallWTSEnumerateSessions, steps through an unmanaged array of WTS_SESSION_INFO records, frees the array and closes the handle. Apart from the remote desktop filter, the console fallback and the log wording, they differ only in what they do once they reach a suitable session: one returns the id, the other also asks for the user and the domain. Everything around that decision is written out twice.

The copies no longer agree on what they tell the log. When enumeration returns zero, the id lookup writes "Error getting sessions information", while the user name lookup writes "Error getting processes information", although no process is involved. The catch at the end of the user name lookup has the same wrong wording. When its loop ends without a match, the id lookup writes "Failed enumerating windows terminal service sessions." and the user name lookup goes straight to freeing the array. Since the failure is swallowed and only an empty string comes back, the log is where anyone would look, so the gap matters.

There is also a flaw that both copies share. The loop keeps a cursor, currentSession, and moves it by dataSize only after Marshal.PtrToStructure has returned. If that call throws, the per-iteration catch logs the error and the loop goes on, but the cursor has not moved. The next iteration reads the same address again, and so does every one after it. The comment in the id lookup promises that a skipped record is not read twice, which holds for the two continue paths but not for the exception path.

Take three sessions where reading the second record throws and the third is active with id 2. Today i = 0 reads offset 0, i = 1 reads offset dataSize and throws, and i = 2 reads offset dataSize again and throws again. The third record is never looked at, and GetActiveSessionId falls back to the console session. With the address computed as sessionInfoPtr + (i * dataSize), i = 2 reads offset 2*dataSize, finds the active record and returns 2. The error for the second record is still logged, once instead of twice.

I want a single walk that both lookups use, so that this correction and the log wording exist in one place. The user name lookup already contains the larger version, with the remote desktop filter and the name queries, so its body becomes a private TryFindActiveSession. GetActiveSessionId loses its own loop and calls that method with no remote desktop filter and no account query.

The other shape I considered is a walk that takes a callback and lets each public method supply its own per-session step. It is more general, but sessionId is an out parameter and a lambda cannot assign one, so the user name lookup would need a local copied out afterwards. There are two callers with one real difference between their walks beyond the remote desktop filter. A queryAccount flag says that plainly and leaves the user and domain code where it stands.

Returning a list of active sessions is another possibility. The server handle would then have to outlive the enumeration, because the user and domain queries need it, and ownership of that handle would be spread over two methods. Keeping open, walk, free and close inside one method avoids this.

The early exit sits right after the session id is stored and logged. When queryAccount is false the method returns true there, before any name query runs, so the id lookup makes no extra native calls. It also cannot fail because a session refuses to give its user name. A return from that depth still passes through both finally blocks, so the array is freed and the handle closed as before.

For an ordinary case, suppose the only active session is number 1 at the station "Console", with user op1 in domain LAB. GetActiveSessionId returns 1 now and returns 1 afterwards. GetActiveUsername with its default argument returns LAB\op1 and sets sessionId to 1, both now and afterwards. What changes for the id lookup is its log entry: "Active session ID: 1" becomes "Active session ID: 1; Name=Console". That is a deliberate result of sharing the message, and the station name helps when several sessions exist.

One odd behaviour has to survive. If an active session is found but its domain query fails and no other session qualifies, GetActiveUsername returns an empty string while sessionId keeps that session's number, as the comment at the top of the method says. TryFindActiveSession writes sessionId before the queries and does not reset it on failure, so session 3 with a failed domain query still yields an empty string and 3. GetActiveUsername uses the account name only when the walk returns true, which keeps the empty result for every failure.

The console fallback stays in GetActiveSessionId and does not move into the shared method. A false result leads to CallWTSGetActiveConsoleSessionId exactly as falling out of the old loop did, whether enumeration failed, threw, or found nothing active. The user name lookup has no such fallback today, and giving it one would change its answers.

The public signatures do not change, including the default for ignoreRemoteDesktop. The program starts processes through RunAsActiveSessionUser without passing a session id, so a wrong result from the id lookup would probably send a process to the wrong session. That makes it worth keeping the shared walk close to the existing code. The introductory comment also has to describe one shared walk, since it currently speaks of each query doing its own.

Some details of the walk are explained only in the id lookup's copy: the meaning of a non-zero result, the record stride, why the array is freed on an early return, and why the error code is read at once. Those explanations should move along with the responsibility, or deleting that copy would lose them. The cursor comments go away because the cursor itself does.

Tests can drive this through a fake IWtsMethods that hands out a hand-built array. They should pin down that both lookups pick the same session when only one is active and it is not a remote desktop session, that the id lookup makes no CallWTSQuerySessionInformation call, and that the array is freed and the handle closed once each on success and on no match. A zero enumeration result should still lead to the console session for the id and to an empty name with -1 for the user. The failed domain query deserves its own case. The unreadable record is harder to arrange with real memory, so checking the offsets over three records with only the last one active is a reasonable substitute.

@@ -2,8 +2,8 @@
  * Finds the interactive Windows session and its user, checks whether that user is in the local
  * Administrators group, and starts processes inside that session. The native session, token and
  * process calls go through the injected IWtsMethods and IImpersonationImportedMethodsHelper
- * wrappers. Each of the two session queries opens a server handle and walks an unmanaged array of
- * session records. It then frees the array and closes the handle in finally blocks. To launch a
+ * wrappers. Both session queries share one walk that opens a server handle and reads an unmanaged
+ * array of session records, then frees the array and closes the handle in finally blocks. To launch a
  * process, the code resolves a session if none is given, cleans the executable path and builds a
  * quoted command line. It then gets a primary token and an environment block for the session user,
  * and may wait for the exit code.
@@ -65,13 +65,65 @@
         [SupportedOSPlatform("windows")]
         public int? GetActiveSessionId()
         {
+            // Remote desktop sessions count here, and the account is not queried, so the first
+            // active session in enumeration order is returned.
+            if (this.TryFindActiveSession(false, false, out var sessionId, out _))
+            {
+                return sessionId;
+            }
+
+            // No active session found - try the console session.
+            var consoleSession = this.wtsMethods.CallWTSGetActiveConsoleSessionId();
+            // 0xFFFFFFFF is treated as having no session attached to the console. Any other value,
+            // including 0, is returned as the fallback session id.
+            if (consoleSession != 0xFFFFFFFF)
+            {
+                return (int)consoleSession;
+            }
+
+            this.logger.LogInformation("Pc has no active session.");
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the username of active windows session.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="ignoreRemoteDesktop">A value indicating whether to ignore remote desktop session.</param>
+        /// <returns>a user name.</returns>
+        [SupportedOSPlatform("windows")]
+        public string GetActiveUsername(out int sessionId, bool ignoreRemoteDesktop = true)
+        {
+            // sessionId stays -1 unless an active session passes the filters. If a later name
+            // query fails, sessionId keeps that session's id even though the method returns an
+            // empty string.
+            return this.TryFindActiveSession(ignoreRemoteDesktop, true, out sessionId, out var accountName) ? accountName : string.Empty;
+        }
+
+        /// <summary>
+        /// Walks the session records for both session queries and returns true at the first session
+        /// that qualifies. A session must be in the WTSActive state and, when ignoreRemoteDesktop
+        /// is true, must not be a remote desktop session. When queryAccount is true it must also
+        /// supply its user and domain, which are joined into accountName. Otherwise accountName
+        /// stays empty. sessionId holds the last session tried, or -1 if there was none.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private bool TryFindActiveSession(bool ignoreRemoteDesktop, bool queryAccount, out int sessionId, out string accountName)
+        {
             // The handle is closed in the outer finally on every path, including a return from
             // inside the loop, because return runs the finally blocks first.
             var serverHandle = this.wtsMethods.CallWTSOpenServer(Environment.MachineName);
+            sessionId = -1;
+            accountName = string.Empty;
+            string sUsrName = string.Empty;
             try
             {
                 IntPtr sessionInfoPtr = IntPtr.Zero;
                 int sessionCount = 0;
+                // When ignoreRemoteDesktop is true, a session whose station name begins with this
+                // prefix (ignoring case) is skipped. For example, "RDP-Tcp#3" is skipped and
+                // "Console" is not.
+                const string rdpSessionName = "RDP-Tcp";
 
                 this.logger.LogInformation("Enumerating sessions");
                 // A non-zero result means success, and sessionInfoPtr then points at sessionCount
@@ -80,9 +132,6 @@
                 // This is the record stride. For example, with three sessions the records are read
                 // at offsets 0, dataSize and 2*dataSize from sessionInfoPtr.
                 int dataSize = Marshal.SizeOf(typeof(WindowsNativeMethods.WTS_SESSION_INFO));
-                // A separate cursor is advanced so that sessionInfoPtr stays at the start of the
-                // buffer, which the inner finally needs in order to free the whole array.
-                IntPtr currentSession = sessionInfoPtr;
 
                 if (result != 0)
                 {
@@ -93,27 +142,71 @@
                         {
                             try
                             {
-                                var siPointer = currentSession;
+                                // The address comes from the index, so a record that cannot be
+                                // read does not keep the loop from reaching the next one.
+                                var siPointer = sessionInfoPtr + (i * dataSize);
                                 var structure = Marshal.PtrToStructure(siPointer, typeof(WindowsNativeMethods.WTS_SESSION_INFO));
-                                // The cursor moves before either continue below, so a skipped
-                                // record does not make the loop read the same record again.
-                                currentSession += dataSize;
                                 if (structure is not WindowsNativeMethods.WTS_SESSION_INFO siInfo)
                                 {
                                     continue;
                                 }
 
                                 var user = siInfo.state;
-                                // Only sessions in the WTSActive state qualify, and the first one
-                                // in enumeration order is returned.
                                 if (user != WindowsNativeMethods.WTS_CONNECTSTATE_CLASS.WTSActive)
                                 {
                                     continue;
                                 }
 
-                                this.logger.LogInformation("Active session ID: {SiSessionid}", siInfo.sessionId);
-
-                                return siInfo.sessionId;
+                                if (ignoreRemoteDesktop)
+                                {
+                                    if (!string.IsNullOrEmpty(siInfo.pWinStationName) && siInfo.pWinStationName.StartsWith(rdpSessionName, StringComparison.CurrentCultureIgnoreCase))
+                                    {
+                                        continue;
+                                    }
+                                }
+
+                                // sessionId is set before the name lookups, so it names the
+                                // session that was tried last.
+                                sessionId = siInfo.sessionId;
+                                this.logger.LogInformation("Active session ID: {SiSessionid}; Name={SiPwinstationname}", siInfo.sessionId, siInfo.pWinStationName);
+                                // Without an account to look up, the id alone is the answer.
+                                if (!queryAccount)
+                                {
+                                    return true;
+                                }
+
+                                // Each successful query allocates a buffer that must be released
+                                // with CallWTSFreeMemory. A failed query moves on to the next
+                                // active session instead of returning.
+                                var result1 = this.wtsMethods.CallWTSQuerySessionInformation(serverHandle, siInfo.sessionId, WindowsNativeMethods.WTS_INFO_CLASS.WTSUserName, out IntPtr userPwr, out var bytesReturned);
+                                if (!result1)
+                                {
+                                    var error = Marshal.GetLastWin32Error();
+                                    this.logger.LogInformation("Error getting user name info. ERROR: {Error}", error);
+                                    continue;
+                                }
+
+                                // The string is copied out before the buffer is freed, because
+                                // reading userPwr after the free would read released memory.
+                                sUsrName = Marshal.PtrToStringAnsi(userPwr);
+                                this.wtsMethods.CallWTSFreeMemory(userPwr);
+
+                                var result2 = this.wtsMethods.CallWTSQuerySessionInformation(serverHandle, siInfo.sessionId, WindowsNativeMethods.WTS_INFO_CLASS.WTSDomainName, out IntPtr domainPwr, out bytesReturned);
+                                if (!result2)
+                                {
+                                    var error = Marshal.GetLastWin32Error();
+                                    this.logger.LogInformation("Error getting user domain info. ERROR: {Error}", error);
+                                    continue;
+                                }
+
+                                var sDomain = Marshal.PtrToStringAnsi(domainPwr);
+                                this.wtsMethods.CallWTSFreeMemory(domainPwr);
+
+                                // Joins the two parts with a backslash. For example, domain "LAB"
+                                // and user "op1" give "LAB\op1", which IsUserAnAdministrator can
+                                // split again.
+                                accountName = sDomain + "\\" + sUsrName;
+                                return true;
                             }
                             catch (Exception e)
                             {
@@ -126,7 +219,7 @@
                     finally
                     {
                         // The array is freed even when the loop returns early, and also when no
-                        // record is active.
+                        // session qualifies.
                         if (sessionInfoPtr != IntPtr.Zero)
                         {
                             this.wtsMethods.CallWTSFreeMemory(sessionInfoPtr);
@@ -150,147 +243,9 @@
                 this.wtsMethods.CallWTSCloseServer(serverHandle);
             }
 
-            // No active session found - try the console session.
-            var consoleSession = this.wtsMethods.CallWTSGetActiveConsoleSessionId();
-            // 0xFFFFFFFF is treated as having no session attached to the console. Any other value,
-            // including 0, is returned as the fallback session id.
-            if (consoleSession != 0xFFFFFFFF)
-            {
-                return (int)consoleSession;
-            }
-
-            this.logger.LogInformation("Pc has no active session.");
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the username of active windows session.
-        /// </summary>
-        /// <param name="sessionId">The session id.</param>
-        /// <param name="ignoreRemoteDesktop">A value indicating whether to ignore remote desktop session.</param>
-        /// <returns>a user name.</returns>
-        [SupportedOSPlatform("windows")]
-        public string GetActiveUsername(out int sessionId, bool ignoreRemoteDesktop = true)
-        {
-            // sessionId stays -1 unless an active session passes the filters. If a later name
-            // query fails, sessionId keeps that session's id even though the method returns an
-            // empty string.
-            var serverHandle = this.wtsMethods.CallWTSOpenServer(Environment.MachineName);
-            sessionId = -1;
-            string sUsrName = string.Empty;
-            try
-            {
-                IntPtr sessionInfoPtr = IntPtr.Zero;
-                int sessionCount = 0;
-                // When ignoreRemoteDesktop is true, a session whose station name begins with this
-                // prefix (ignoring case) is skipped. For example, "RDP-Tcp#3" is skipped and
-                // "Console" is not.
-                const string rdpSessionName = "RDP-Tcp";
-
-                this.logger.LogInformation("Enumerating sessions");
-                var result = this.wtsMethods.CallWTSEnumerateSessions(serverHandle, 0, 1, ref sessionInfoPtr, ref sessionCount);
-                int dataSize = Marshal.SizeOf(typeof(WindowsNativeMethods.WTS_SESSION_INFO));
-                IntPtr currentSession = sessionInfoPtr;
-
-                if (result != 0)
-                {
-                    try
-                    {
-                        this.logger.LogInformation("Querying active session. Existing sessions: {Sessioncount}", sessionCount);
-                        for (int i = 0; i < sessionCount; ++i)
-                        {
-                            try
-                            {
-                                var siPointer = currentSession;
-                                var structure = Marshal.PtrToStructure(siPointer, typeof(WindowsNativeMethods.WTS_SESSION_INFO));
-                                currentSession += dataSize;
-                                if (structure is not WindowsNativeMethods.WTS_SESSION_INFO siInfo)
-                                {
-                                    continue;
-                                }
-
-                                var user = siInfo.state;
-                                if (user != WindowsNativeMethods.WTS_CONNECTSTATE_CLASS.WTSActive)
-                                {
-                                    continue;
-                                }
-
-                                if (ignoreRemoteDesktop)
-                                {
-                                    if (!string.IsNullOrEmpty(siInfo.pWinStationName) && siInfo.pWinStationName.StartsWith(rdpSessionName, StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        continue;
-                                    }
-                                }
-
-                                // sessionId is set before the name lookups, so it names the
-                                // session that was tried last.
-                                sessionId = siInfo.sessionId;
-                                this.logger.LogInformation("Active session ID: {SiSessionid}; Name={SiPwinstationname}", siInfo.sessionId, siInfo.pWinStationName);
-                                // Each successful query allocates a buffer that must be released
-                                // with CallWTSFreeMemory. A failed query moves on to the next
-                                // active session instead of returning.
-                                var result1 = this.wtsMethods.CallWTSQuerySessionInformation(serverHandle, siInfo.sessionId, WindowsNativeMethods.WTS_INFO_CLASS.WTSUserName, out IntPtr userPwr, out var bytesReturned);
-                                if (!result1)
-                                {
-                                    var error = Marshal.GetLastWin32Error();
-                                    this.logger.LogInformation("Error getting user name info. ERROR: {Error}", error);
-                                    continue;
-                                }
-
-                                // The string is copied out before the buffer is freed, because
-                                // reading userPwr after the free would read released memory.
-                                sUsrName = Marshal.PtrToStringAnsi(userPwr);
-                                this.wtsMethods.CallWTSFreeMemory(userPwr);
-
-                                var result2 = this.wtsMethods.CallWTSQuerySessionInformation(serverHandle, siInfo.sessionId, WindowsNativeMethods.WTS_INFO_CLASS.WTSDomainName, out IntPtr domainPwr, out bytesReturned);
-                                if (!result2)
-                                {
-                                    var error = Marshal.GetLastWin32Error();
-                                    this.logger.LogInformation("Error getting user domain info. ERROR: {Error}", error);
-                                    continue;
-                                }
-
-                                var sDomain = Marshal.PtrToStringAnsi(domainPwr);
-                                this.wtsMethods.CallWTSFreeMemory(domainPwr);
-
-                                // Joins the two parts with a backslash. For example, domain "LAB"
-                                // and user "op1" give "LAB\op1", which IsUserAnAdministrator can
-                                // split again.
-                                return sDomain + "\\" + sUsrName;
-                            }
-                            catch (Exception e)
-                            {
-                                this.logger.LogError(e, "Error while querying active session information. Iteration: {I}", i);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (sessionInfoPtr != IntPtr.Zero)
-                        {
-                            this.wtsMethods.CallWTSFreeMemory(sessionInfoPtr);
-                        }
-                    }
-                }
-                else
-                {
-                    int ret = Marshal.GetLastWin32Error();
-                    this.logger.LogInformation("Error getting processes information. Error: {Error}", ret);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.logger.LogError(ex, "Error getting processes information");
-            }
-            finally
-            {
-                this.wtsMethods.CallWTSCloseServer(serverHandle);
-            }
-
-            // An empty result means either that enumeration failed or that no qualifying session
-            // returned both a user and a domain.
-            return string.Empty;
+            // False means either that enumeration failed or that no session qualified, which
+            // includes active sessions whose user or domain could not be read.
+            return false;
         }
 
         /// <summary>
